A critter alarm forgets a target it has just heard or been touched by as soon as it also catches a glimpse of it. The sighting overwrites the report, so when the line of sight breaks a moment later the whole detection vanishes, although the same report without the glimpse would have lasted five seconds. Seeing a target should never shorten the memory of it. When sight ends, a report still within its five seconds should stand again, with its own flags and time, and expire when it normally would. What the alarm reports while the target is in view should not change.

The alarm keeps one DetectionInfo per target, and that entry has a single set of flags and a single time. UpdateDetectionInfo assigns both outright for a known target: detectFlags becomes whatever the caller passes and detectionTime becomes Time.time. When a sight check succeeds, the flags passed are Seen and FirstHand, so an earlier Heard or Touched flag is gone. The comment at that spot says as much, including that the five-second expiry no longer applies.

That would be harmless if sight were the longer-lived sense, but it is the shorter one. ShouldRemoveDetection removes an entry carrying Seen on the first pass where the current detection is None. An entry carrying Heard or Touched is only removed once more than discreteDetectionDuration has passed. So a glimpse swaps a detection with seconds left for one that ends with the next blocked ray, and a critter that is touched and then sees its attacker duck behind a rock knows less than one that never saw the attacker at all.

Take a target touched at time 10, seen at 11 and out of sight at 11.5. Today the entry holds Touched and FirstHand at 10, turns into Seen and FirstHand at 11, and is deleted at 11.5. With the change, the pass at 11.5 finds that sight has ended and that a report is on file, so the entry goes back to Touched and FirstHand with time 10, and it is removed on the first check after 15. If the target instead stays in view until 16, the entry goes back to time 10, fails the expiry test in the same pass and is removed at 16, just as it is now.

The obvious alternative is to combine the flags with an or instead of assigning them. That does not work alone, because the Seen test in ShouldRemoveDetection would still remove the whole entry when sight fails. It also blurs FirstHand: a second-hand sound combined with a sighting would keep the FirstHand bit that only the sighting earned, and other code probably filters on that bit to tell witnesses from hearsay. I would rather keep the report whole, beside the live flags, and restore it whole.

So the entry remembers the flags and time of its latest report, where a report is any update carrying one of the discreteSenseFlags. A newer report replaces the older one completely, which matches how reports already overwrite each other. A sighting leaves the remembered report alone. While the target is in view, detectFlags and detectionTime read exactly as they do today, so the visible difference is confined to the moment after sight is lost: the detection may live on for the rest of its five seconds. AICritterFlyThink, which reads detections through TryGetMostDetected and TryGetDetection, compiles unchanged, since the struct only gains two fields.

Putting the report's time back into detectionTime matters as much as putting back the flags. If the entry kept the time of the last sighting, the expiry test would grant a fresh five seconds from there, and a touch at 10 followed by sight lost at 14 would last until 19. Restoring both lets ShouldRemoveDetection keep its two conditions as they are. The fallback has to come before that call, otherwise the Seen condition would delete the entry first.

The same path covers untracking. RemoveTrackedEntity runs UpdateDetection again once the entity is out of the set, so sight counts as lost there and the report is restored on leaving the trigger too. The detection level needs no handling, since UpdateDetectionInfo only ever raises it on a living entry. Several comments promise that a lost sighting always clears the entry, and they have to be corrected.

A test should pin the touch, glimpse, lost-sight sequence and check flags, time and removal after 15. It should also check that a target that was only ever seen still disappears on the first pass without sight, that a report older than five seconds does not revive, and that a second-hand Heard report comes back without FirstHand.

@@ -26,6 +26,13 @@
             public float detectionTime;
             public AICritterSenseAlarmDetectFlags detectFlags;
             public AICritterSenseAlarmDetectLevel detectLevel;
+            
+            /// <summary>
+            /// Flags and time of the latest Heard or Touched report, kept while a sighting covers
+            /// it. The flags are None if the target has only been seen.
+            /// </summary>
+            public AICritterSenseAlarmDetectFlags reportFlags;
+            public float reportTime;
         }
         
         [SerializeField] private AICritterSenseAlarmConfig config;
@@ -249,7 +256,8 @@
         
         /// <summary>
         /// Tracked entities get a fresh sight check. One out of range is untracked, which re-enters
-        /// this method as untracked and so clears a Seen detection. Any stored detection is then
+        /// this method as untracked and so ends a Seen detection. A sighting that ends gives way to
+        /// the latest report on the same target, if there is one. Any stored detection is then
         /// tested for expiry against this pass's result.
         /// </summary>
         private void UpdateDetection(EntityBehaviour entity)
@@ -267,8 +275,8 @@
                     if (TrySenseSight(entity, out AICritterSenseAlarmDetectLevel detectLevel))
                     {
                         // Sight replaces the stored flags with Seen and FirstHand. An earlier
-                        // Heard or Touched flag on the same target is overwritten, and its
-                        // five-second expiry no longer applies.
+                        // Heard or Touched report on the same target stays in the entry's report
+                        // fields and applies again, with its own expiry, once sight is lost.
                         const AICritterSenseAlarmDetectFlags visualFlags = AICritterSenseAlarmDetectFlags.Seen | AICritterSenseAlarmDetectFlags.FirstHand;
                         
                         currentDetection |= AICritterSenseAlarmDetectFlags.Seen;
@@ -285,6 +293,17 @@
             {
                 var info = detectionData[entity];
 
+                // Sight has ended, so the entry goes back to the report it covered. The report's
+                // own time is restored too, so the sighting does not extend its expiry.
+                if (currentDetection == AICritterSenseAlarmDetectFlags.None
+                    && (info.detectFlags & AICritterSenseAlarmDetectFlags.Seen) != 0
+                    && info.reportFlags != AICritterSenseAlarmDetectFlags.None)
+                {
+                    info.detectFlags = info.reportFlags;
+                    info.detectionTime = info.reportTime;
+                    detectionData[entity] = info;
+                }
+
                 if (ShouldRemoveDetection(info, currentDetection))
                 {
                     RemoveDetectionInfo(entity);
@@ -374,13 +393,15 @@
         private bool ShouldRemoveDetection(DetectionInfo info, AICritterSenseAlarmDetectFlags detectFlags)
         {
             // Example: a target heard at Time.time 10 is removed on the first check after 15,
-            // unless a refresh has moved detectionTime forward.
+            // unless a refresh has moved detectionTime forward. A sighting that ends moves it back
+            // to the time of the report.
             if ((info.detectFlags & discreteSenseFlags) != 0 && (Time.time - info.detectionTime) > discreteDetectionDuration)
             {
                 return true;
             }
 
-            // Seen detections last only while sight holds: one pass without it removes them.
+            // Seen detections last only while sight holds: one pass without it removes them, unless
+            // UpdateDetection has just put an earlier report back in their place.
             if ((info.detectFlags &  AICritterSenseAlarmDetectFlags.Seen) != 0 && detectFlags == AICritterSenseAlarmDetectFlags.None)
             {
                 return true;
@@ -391,6 +412,8 @@
         
         private void UpdateDetectionInfo(EntityBehaviour entity, AICritterSenseAlarmDetectLevel level, AICritterSenseAlarmDetectFlags flags)
         {
+            bool isReport = (flags & discreteSenseFlags) != 0;
+
             if (!detectionData.ContainsKey(entity))
             {
                 var newInfo = new DetectionInfo()
@@ -399,6 +422,8 @@
                     detectionTime = Time.time,
                     detectFlags = flags,
                     detectLevel = level,
+                    reportFlags = isReport ? flags : AICritterSenseAlarmDetectFlags.None,
+                    reportTime = Time.time,
                 };
                 
                 detectionData.Add(entity, newInfo);
@@ -409,6 +434,13 @@
                 var info = detectionData[entity];
                 info.detectFlags = flags;
                 info.detectionTime = Time.time;
+
+                // A new report replaces the previous one; a sighting leaves it alone.
+                if (isReport)
+                {
+                    info.reportFlags = flags;
+                    info.reportTime = Time.time;
+                }
                 
                 // The level only rises while an entry lives: High followed by a Low sighting stays
                 // High, while flags and time are still replaced.
@@ -483,7 +515,7 @@
                 trackedHashSet.Remove(entity);
                 trackedObjects.Remove(entity);
                 
-                // Running detection again after untracking clears a Seen entry, because no sight
+                // Running detection again after untracking ends a Seen detection, because no sight
                 // flag can be set for an untracked entity.
                 UpdateDetection(entity);
             }
@@ -636,8 +668,8 @@
             {
                 if (other.TryFindEntity(out EntityBehaviour entity))
                 {
-                    // Leaving the trigger untracks the entity at once, which also drops a Seen
-                    // detection.
+                    // Leaving the trigger untracks the entity at once, which also ends a Seen
+                    // detection. A recent Heard or Touched report on it still stands.
                     RemoveTrackedEntity(entity);
                 }
             }
